Every gate begins its scene closed. To have a gate standing open when a level loads, something has to request it open at start. The gate then plays the whole opening animation, its particles and its open sound. It also stays unwalkable until that animation ends, so vehicles and pathing treat an open gate as blocked for the first moments. The existing option to silence the first opening only hides part of this.

Designers need a per-gate inspector setting that places the gate fully open from the start. That gate should be walkable at once, with no animation, particles or sound. Gates without the setting must behave exactly as they do now.

Today the node keeps the wanted state in RequestedOpenState, which starts out false. Update compares it with the animator's Open bool. It calls Open or Close only once the current ClosedGate or OpenGate state has played to the end. CanNavigate returns true only when OpenGate is the current state, no transition is running and normalizedTime has reached 1.0. A gate therefore always starts in the closed branch of its controller. Short of calling the public Open directly, the only way to get it open is a RequestOpen, followed by a full pass of ClosedGate and a full pass of OpenGate.

That has two visible costs for a gate that is meant to be open from the start. First, Open plays every child ParticleSystem and fires DoorOpenEvent, so the player sees and hears an opening that never happens in the story. The DontPlayOpenEventFirstTime flag looks like a workaround for exactly this, but it only silences the sound and leaves the particles. Second, CanNavigate stays false until OpenGate finishes, and callers route through it. One gate node simply returns the door's CanNavigate. So for the first second or two, cars and paths treat the gate as a wall.

Here is a concrete case. Take a gate that DoorPowerSource opens at start under the present code. On the first frame RequestedOpenState is false, the animator sits in ClosedGate with normalizedTime near 0, and CanNavigate returns false. After RequestOpen, Update waits for ClosedGate to reach 1.0, then calls Open, and particles and sound fire. CanNavigate still returns false while OpenGate plays, and turns true only when OpenGate reaches 1.0 with no transition running. With the new setting turned on, the animator reports OpenGate, normalizedTime 1.0, no transition, by the end of Start. So CanNavigate is true from the first Update, and nothing plays.

The setting is a public bool StartsOpen, placed next to the other inspector fields and defaulting to false. With false, nothing new runs, so existing gates and the tests that build a gate and expect CanNavigate to be false stay as they are.

One option is to have Start call RequestOpen or Open when the flag is set. The code already points that way, but it does not help. RequestOpen still waits for both animations. Open flips the bool but leaves the animator at the start of the transition, and it plays the very effects we want to avoid. So I want a separate private step that sets the Open bool and jumps the animator to the end of OpenGate with Play("OpenGate", 0, 1.0f). Play only takes effect on the animator's next evaluation, though. If I stop there, GetCurrentAnimatorStateInfo would still report the entry state for that frame, and CanNavigate would return false once more. Calling anim.Update(0.0f) right after Play evaluates the jump at once without advancing time. Once there, the Open bool is true, so the controller has no reason to leave OpenGate.

Timing needs care because callers talk to the gate early. DoorPowerSource calls RequestOpen and RequestClose, probably from its own startup or from power changes. If my Start simply wrote RequestedOpenState = StartsOpen, it could overwrite a RequestClose made in another component's Start that happened to run first. So I seed RequestedOpenState from StartsOpen in Awake, which runs before any Start, and do only the animator snap in Start. Awake is also too early to trust the child Animator, which is another reason the snap belongs in Start. If a close request does arrive before the snap, the gate snaps open, OpenGate counts as finished, and the next Update calls Close normally. That closing with its sound is the honest result of the request. NavNode probably defines no Awake or Start of its own. That still has to be checked, because a same-named method here would replace the base one as the Unity message.

If there is no child Animator, the snap just returns. RequestedOpenState is still seeded, and Update already does nothing without an animator, so behaviour matches the present code.

The interplay with DontPlayOpenEventFirstTime needs a decision. That flag skips the sound of the first opening, which for a gate placed open is the silent snap. If I leave the flag set, it would swallow the sound of the first real reopening after the gate has closed once, and that is wrong. So the snap clears it. The comment in Open that explains the one-time skip needs a sentence saying a gate that starts open has the flag cleared already. Without that, the comment would no longer be true.

Other comments have to stay true as well. The class header says the gate opens and closes only between finished animations and is walkable only while the open animation is complete. That still holds, but it should say a gate can begin already at the end of that animation. The RequestedOpenState doc should say where its first value comes from. The comment on CanNavigate should say a gate that starts open counts as walkable from the first frame, since the snap puts OpenGate at its end.

I leave Update, Open, Close and IsAnimationFinished logic alone. The snap fits the existing check in IsAnimationFinished, so no new path for navigation is needed. RequestOpen and RequestClose keep their meaning. The DoorOpenEvent and DoorCloseEvent fields the tests assign are untouched, so every present caller compiles and gets the same results.

A test should pin down several things. With StartsOpen set, CanNavigate is true right after Start with no frames stepped, and neither sound event has fired. After a RequestClose, the gate closes through the normal path and fires DoorCloseEvent. When it is later reopened, DoorOpenEvent fires even if DontPlayOpenEventFirstTime was set in the inspector. The existing sequence of false, false while opening, then true should stay green for a gate without the flag.

One remaining risk is a controller whose OpenGate state has an exit-time transition of its own. The snap to normalizedTime 1.0 could then immediately leave the state. The present CanNavigate would already misbehave with such a controller, so the gates probably drive transitions only from the Open bool.

@@ -4,6 +4,9 @@
  * Close once the current gate animation has fully played. Open and Close set the animator's Open
  * bool, play effects and fire sound events. The node counts as walkable only while the open
  * animation is complete.
+ *
+ * A gate marked StartsOpen begins the scene already at the end of its open animation, without
+ * particles or sound, so it is walkable from the first frame.
  */
 using UnityEngine;
 
@@ -13,10 +16,17 @@
     public AkEvent DoorCloseEvent;
     public bool DontPlayOpenEventFirstTime = false;
 
+    /// <summary>
+    /// When set, the gate begins the scene fully open instead of closed. The open animation is
+    /// skipped to its end and no particles or open sound are played for this initial state.
+    /// </summary>
+    public bool StartsOpen = false;
+
 
     /// <summary>
     /// Holds only the wanted state; the animator's Open bool holds the applied state, and Update
-    /// reconciles the two each frame.
+    /// reconciles the two each frame. Its first value is taken from StartsOpen in Awake, before
+    /// any other component can make a request.
     /// </summary>
     private bool RequestedOpenState = false;
 
@@ -28,6 +38,21 @@
     public void RequestClose()
     {
         RequestedOpenState = false;
+    }
+
+    public void Awake()
+    {
+        // Seeded here rather than in Start so a request made from another component's Start is
+        // never overwritten by the initial state.
+        RequestedOpenState = StartsOpen;
+    }
+
+    public void Start()
+    {
+        if (StartsOpen)
+        {
+            SnapOpen();
+        }
     }
 
     public void Update()
@@ -67,7 +92,8 @@
         if (DoorOpenEvent)
         {
             // Skips the open sound once and clears the flag, so the first opening is silent and
-            // every later one plays the event.
+            // every later one plays the event. A gate that starts open has the flag cleared at
+            // start already, because its first opening was the silent snap.
             if (DontPlayOpenEventFirstTime)
             {
                 DontPlayOpenEventFirstTime = false;
@@ -94,10 +120,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the gate into its fully open state at once, without playing the open animation,
+    /// particles or sound events.
+    /// </summary>
+    private void SnapOpen()
+    {
+        Animator anim = GetComponentInChildren<Animator>();
+        if (anim == null)
+        {
+            return;
+        }
+
+        anim.SetBool("Open", true);
+
+        // Jump straight to the last frame of OpenGate. Play only takes effect on the animator's
+        // next evaluation, so evaluate it now with a zero time step; otherwise the state info
+        // would still report the entry state and CanNavigate would refuse the gate for a frame.
+        anim.Play("OpenGate", 0, 1.0f);
+        anim.Update(0.0f);
+
+        // The gate's first opening has effectively happened silently, so the one-time skip of
+        // the open sound must not swallow the first real reopening later on.
+        DontPlayOpenEventFirstTime = false;
+    }
+
     public override bool CanNavigate()
     {
         // Routing through the door is allowed only after the open animation has ended, not while
-        // the gate is still opening or closing.
+        // the gate is still opening or closing. A gate that starts open is snapped to the end of
+        // OpenGate, so it counts as walkable from the first frame.
         return IsAnimationFinished("OpenGate");
     }
 
